The level selection screen assumes exactly ten levels everywhere. If a saved totalLevels is larger than the number of lock objects, for example after the last level is won, Start throws while unlocking. If the scene has fewer than ten locks, Start throws while locking and every level stays locked. A level button with no matching LVL or BButton entry still saves that number as CurrentLevel and then throws, leaving no level panel shown. The screen should follow the arrays it is actually given, and an out-of-range button should change nothing.

Start runs two loops over locks. The first goes from 0 to 9 and locks everything. The second goes from 0 to totalLevels and unlocks. Both bounds ignore how many entries locks really holds, and the comment above them admits that locks needs ten entries.

That breaks in two directions. If a scene is set up with eight locks, the first loop throws an IndexOutOfRangeException at index 8. Every lock has already been switched on, and the unlock loop never runs, so even level one looks locked. If totalLevels in PlayerPrefs has grown past the number of locks, the second loop throws at the first missing index. totalLevels probably goes up once the last level is beaten. Take ten locks and a saved totalLevels of 11: the loop opens locks 0 to 9 and then fails reading locks[10]. Nothing clamps the saved value to what the scene can display.

LevelButtonClicked has the same weakness, and its consequences persist. It writes CurrentLevel as level + 1 before doing any checking. It then hides LVL entries 0 to 9 with a fixed bound and indexes LVL[lvl] and BButton[lvl] directly. Take ten panels and a button wired with level 10. CurrentLevel is saved as 11, and playbtn is switched off because 11 is above Total. All ten LVL panels are hidden, and then LVL[10] throws. The player is left with an empty detail area, and a bogus CurrentLevel stays stored for whatever reads it next. A negative level fails the same way, at LVL[-1].

The fix is to derive every bound from the arrays themselves. In Start I clamp totalLevels into the range from 0 to locks.Length and run both loops to locks.Length and to the clamped count. With ten locks and a saved 11, all ten unlock and nothing throws. With ten locks and 3, locks 0 to 2 stay open and 3 to 9 locked, exactly as today. The lower clamp at 0 also covers a stored zero or negative value, which would simply lock everything. I keep the lock-all-then-unlock shape so the ordering is unchanged. I do not touch the saved value itself, because other scenes probably read totalLevels and its stored meaning must not change.

In LevelButtonClicked I reject an out-of-range index before anything is written. The usable count is the smaller of LVL.Length and BButton.Length, since the method shows one entry from each, and a level present in only one array cannot be displayed properly. I put that count in a small private helper so the guard reads clearly. The two hide loops then run to LVL.Length and BButton.Length, so every panel in the scene is hidden whatever the count. After the guard, lvl (level + 1 - 1) is always a valid index into both arrays. The click sound still plays before the guard, so the button still feels responsive. The early return leaves CurrentLevel, playbtn and the panels exactly as they were.

I considered clamping the index into range instead, for example showing the last panel for an oversized index. That would save a CurrentLevel the button never asked for, and the level that then loads would not match the one the player pressed. Ignoring the click is the honest result. I also considered keeping the fixed 10 and padding scenes to match, but that only moves the assumption into scene setup.

The existing behaviour for valid input stays the same. LevelButtonClicked(4) with ten panels each still stores CurrentLevel 5, sets playbtn from the comparison with totalLevels, and shows only LVL[4] and BButton[4]. LevelButtonClicked(1) stores 2 and shows index 1. The existing comment that CurrentLevel is written even for a locked level remains true for in-range levels, which are still not filtered by lock state. The header comment and the example comment in Start describe the fixed ten and need rewording to describe the clamp and the ignored out-of-range click.

Other things stay untouched. Start also declares a local lvl only to read starscurrent, which it never uses, and playbtnclick can be pressed twice. Those are separate matters and the counts do not affect them, so I leave them.

A test should pin down several cases. Start with eight locks and totalLevels 3 should leave locks 0 to 2 inactive and 3 to 7 active without throwing. Start with ten locks and totalLevels 11 should leave all ten inactive. LevelButtonClicked(10) with ten panels should leave CurrentLevel at its prior value and every LVL and BButton activity unchanged. LevelButtonClicked(-1) should behave the same. The current calls with 4 and 1 should keep showing exactly the matching entries.

@@ -1,7 +1,8 @@
 /*
- * Shows which levels are unlocked and lets the player pick one. Start locks all ten entries, then
- * unlocks the first totalLevels. A level button stores CurrentLevel one-based and shows only that
- * level's LVL and BButton entries, with the play button only when the level is unlocked. Play
+ * Shows which levels are unlocked and lets the player pick one. Start locks every entry of locks,
+ * then unlocks the first totalLevels, never more than there are locks. A level button stores
+ * CurrentLevel one-based and shows only that level's LVL and BButton entries, with the play button
+ * only when the level is unlocked; a button with no matching LVL or BButton entry is ignored. Play
  * shows the Loading image, shows an interstitial at half a second and loads Level1 at one second.
  */
 using UnityEngine;
@@ -23,13 +24,14 @@
         int lvl = PlayerPrefs.GetInt("CurrentLevel");
         int starscurrent = PlayerPrefs.GetInt("level" + lvl + "stars");
         int totalLevels = PlayerPrefs.GetInt("totalLevels",1);
-        // Example: totalLevels 3 leaves locks 0 to 2 open and 3 to 9 locked; locks needs ten
-        // entries.
-        for (int i = 0; i < 10; i++)
+        // Example: totalLevels 3 with ten locks leaves locks 0 to 2 open and 3 to 9 locked. A
+        // saved totalLevels larger than locks opens all of them; a value below 0 opens none.
+        int unlocked = Mathf.Clamp(totalLevels, 0, locks.Length);
+        for (int i = 0; i < locks.Length; i++)
         {
             locks[i].SetActive(true);
         }
-        for (int i = 0; i < totalLevels; i++)
+        for (int i = 0; i < unlocked; i++)
         {
             locks[i].SetActive(false);
         }
@@ -37,6 +39,12 @@
     public void LevelButtonClicked(int level)
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        // A button index with no matching LVL or BButton entry changes nothing, so CurrentLevel
+        // never points at a level this screen cannot show.
+        if (level < 0 || level >= LevelCount())
+        {
+            return;
+        }
         // CurrentLevel is written even for a locked level; only the play button is withheld.
         PlayerPrefs.SetInt("CurrentLevel", level + 1);
         int Total = PlayerPrefs.GetInt("totalLevels", 1);
@@ -49,7 +57,7 @@
         {
             playbtn.SetActive(false);
         }
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < LVL.Length; i++)
         {
             LVL[i].SetActive(false);
         }
@@ -57,11 +65,16 @@
         lvl = lvl - 1;
         LVL[lvl].gameObject.SetActive(true);
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < BButton.Length; i++)
         {
             BButton[i].SetActive(false);
         }
         BButton[lvl].gameObject.SetActive(true);
+    }
+    // Number of levels that have both an LVL and a BButton entry to show.
+    int LevelCount()
+    {
+        return Mathf.Min(LVL.Length, BButton.Length);
     }
     public void playbtnclick()
     {
